When a schema operation finishes, the completion event says only whether it failed. A success arrives as a null exception, which looks the same for a create, an upgrade and a view upgrade, and the object does not reveal which workspace it was working on. A form that runs several operations, or several workspaces, through one handler has to keep its own record to report the result properly.

Let the operation object itself tell its users which workspace it serves and which operation it ran most recently, including after a failure and before anything has run. Existing callers must keep working unchanged.

The class runs one of three schema operations and reports the end of each through DatabaseOperationCompleted. The summary at the top of the file says the event carries the wrapped exception and that it is null on success. That is the whole outcome: OperationException returns the same stored value afterwards, and nothing readable on the object says what was attempted.

The cause is that the object knows the missing facts but keeps them to itself or never records them. The alias sits in the private workspaceAlias field next to the other state. The kind of operation is known only from which method was called, and that knowledge is gone once the method returns. A handler subscribed to one instance for both an upgrade and a view upgrade sees two completions it cannot tell apart when both succeed.

Two sample runs make it concrete. Take an instance built with the alias "sales" on which UpgradeDatabaseViews succeeds. Today OperationException is null afterwards, exactly as it would be after a successful CreateDatabase. With the new members WorkspaceAlias gives "sales" and LastOperation gives UpgradeViews. If UpgradeDatabase then fails inside its guarded work on the same instance, OperationException holds the wrapped error as it does now, and LastOperation reads Upgrade, so a form can name both the workspace and the step that went wrong.

The obvious alternative is to put this information in the event argument. That type is declared elsewhere, and giving it more data means changing its constructor or adding members there, which reaches beyond this class. It would also help only event subscribers, while code that reads OperationException after the call would still be left guessing. State on the object serves both, and the handler probably receives the instance as its sender anyway, which is worth confirming when the first handler starts to use it.

Another route is to let users infer the operation from the wrapped exception's text. That fails for the case that matters most, because on success there is no exception to inspect. Matching on message wording would also tie forms to text that ought to stay free to change. A small enumeration is clearer, and I nest it in the class so that its short name OperationKind cannot collide with another type in the same namespace.

The enumeration needs a value for an instance that has not been used. I put None first, so it is the default of the field, and I also initialise the field to it explicitly to make the intent plain. A create is reported as Create whichever content type was chosen. The content type is a choice about how to create, made by whoever built the object, and splitting the value by content would make the simple question of which operation ran harder to answer.

Timing matters. Each method records its kind as its first statement, before it clears the stored exception and builds the DataBaseConfig. Recording it only after the work succeeds would leave a stale value in exactly the failure case, where a handler would blame the previous operation. The assignment also comes ahead of the DataBaseConfig constructor, which in the upgrade methods stands before the try. If that constructor throws, the exception reaches the caller as it does today, and LastOperation names the operation that was started. The property therefore means started, not completed, and its documentation has to say so.

There is one trap with mutable state. The event is raised directly on the calling thread, so a handler may start a second operation on the same instance before it returns. From then on LastOperation describes the second run, also for any later subscriber still waiting to hear about the first. OperationException has the same property, because it too reflects only the last run. I do not try to hide this. The comment on LastOperation tells handlers to read it before they start anything else.

Compatibility is straightforward. Both new members are read-only properties, the constructors and the three methods keep their signatures, and the recording touches neither the exception handling nor the event. WorkspaceAlias returns the string given to the constructor without altering it, so a null alias comes back as null. I leave the connection string private, since telling workspaces apart does not need it. The summary at the top of the file lists what callers can read afterwards, so it has to mention the new information as well.

Tests should pin down that a new instance reports None and returns the alias it was given. For each of the three methods, a handler should read the matching kind during the event, once with a successful run and once with a failing one. A sequence of two different operations on one instance should show the second kind replacing the first. A create with each content type should report Create every time.

@@ -4,7 +4,8 @@
  * operation builds a fresh DataBaseConfig, clears the stored exception, and wraps any error in an
  * InvalidOperationException that keeps the original as its inner exception. It then raises
  * DatabaseOperationCompleted with that exception, which is null on success. Callers read the
- * outcome from the event argument or from OperationException afterwards.
+ * outcome from the event argument or from OperationException afterwards. WorkspaceAlias and
+ * LastOperation tell them which workspace and which operation that outcome belongs to.
  */
 using System;
 
@@ -29,6 +30,34 @@
         private Exception exception;
 
         /// <summary>
+        /// Identifies the schema operations that an instance can run.
+        /// </summary>
+        public enum OperationKind
+        {
+            /// <summary>
+            /// No operation has been started yet.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The database schema is created, whatever its content type.
+            /// </summary>
+            Create,
+            /// <summary>
+            /// The database schema is upgraded.
+            /// </summary>
+            Upgrade,
+            /// <summary>
+            /// Only the database views are upgraded.
+            /// </summary>
+            UpgradeViews
+        }
+
+        /// <summary>
+        /// Holds the kind of the most recently started operation.
+        /// </summary>
+        private OperationKind lastOperation = OperationKind.None;
+
+        /// <summary>
         /// Raised directly on the calling thread at the end of every operation, whether it
         /// succeeded or failed.
         /// </summary>
@@ -69,10 +98,37 @@
         }
 
         /// <summary>
+        /// Alias of the workspace whose database this instance works on
+        /// </summary>
+        public string WorkspaceAlias
+        {
+            get
+            {
+                return workspaceAlias;
+            }
+        }
+
+        /// <summary>
+        /// Kind of the most recently started operation, whether it succeeded or failed; None
+        /// before the first call. A completion handler should read it before it starts another
+        /// operation on the same instance.
+        /// </summary>
+        public OperationKind LastOperation
+        {
+            get
+            {
+                return lastOperation;
+            }
+        }
+
+        /// <summary>
         /// Creates the database
         /// </summary>
         public void CreateDatabase()
         {
+            // Recorded before the work starts, so that a failed run can be identified too.
+            lastOperation = OperationKind.Create;
+
             // Cleared first so that a failure from an earlier call on this same instance is not
             // reported again after a success.
             exception = null;
@@ -110,6 +166,7 @@
         /// </summary>
         public void UpgradeDatabase()
         {
+            lastOperation = OperationKind.Upgrade;
             exception = null;
             DataBaseConfig dbConfig = new DataBaseConfig(workspaceAlias, connectionString);
             try
@@ -132,6 +189,7 @@
         /// </summary>
         public void UpgradeDatabaseViews()
         {
+            lastOperation = OperationKind.UpgradeViews;
             exception = null;
             DataBaseConfig dbConfig = new DataBaseConfig(workspaceAlias, connectionString);
             try
